VFXSound can repeat a sound only a fixed number of times, and the field's own comment admits that looping still needs a special config. An effect that lasts an unknown time, such as a burning fire or a charging beam, has no honest setting for its sound. Let each configured sound be marked as endless, off by default, so that it keeps replaying whatever its repeat count says. Scripts also need to end this by calling StopLoops: the current play runs out, endless sounds that have not started are skipped, and enabling the component again restores the loop. Existing setups must sound as they do now.

The component gives each sound an m_repeat count, and its summary spells out the rule: the count goes down once per play, so the total is max(m_repeat, 1). Every value therefore means a finite number of plays. Zero is already taken, because it means one play, and the trailing comment on the field says outright that a loop needs a special config. That config is what is missing.

The only way to approximate a loop today is to type a very large repeat count. That hides the intent in the inspector, and it leaves no clean way to end the sound, since m_sounds is protected and its counters are out of reach for ordinary callers. So I need two things together: a way to say that a sound is endless, and a way for a script to say that the endlessness is over. The first without the second would be half a feature, because a loop that can only be cut by disabling the component is awkward for an effect that wants to fade out.

I considered giving a negative m_repeat the meaning of endless, which would need no new field. The summary rules that out: max(m_repeat, 1) gives one play for a negative count today, and a prefab that happens to hold -1 would suddenly never stop. A separate boolean, m_isLoop, defaulting to false, changes nothing for existing data and reads clearly in the inspector. It also fits beside m_is3D, which is already a plain flag with the same default.

The flag has to survive the copy. The header says the inspector list is copied into m_sounds on Awake and OnEnable, and the copy constructor assigns each member by hand. If I add the field and forget the constructor, the runtime copy always has false and the checkbox does nothing. So m_isLoop gets its own assignment next to m_is3D. The same copying is what makes ending a loop safe: I can clear the flag on the runtime copy without touching the configured value, and the next enable brings the loop back.

In Update, the decision sits where a started sound that is not yet done reports finished. The present test is cfg.m_repeat > 0, which either plays again and counts down or marks the sound done. I widen it to accept m_isLoop as well, and count down only when the sound is not looping. Leaving the counter alone matters in principle, since a number that falls without bound for as long as an effect lives carries no meaning. Keeping one Play call for both cases also means that a loop replays with exactly the same arguments as a repeat.

Take a sound with m_repeat 0. Its first play brings the count to -1, so when it finishes the present test, -1 > 0, is false and the sound is done after one play. With m_isLoop set, the new test is true, Play is called again, the count stays at -1, and the same happens at every later finish. For an unmarked sound with m_repeat 3, the count is 2 after the first play; both the old and the new test allow two more plays and then stop at 0, three in total.

Ending the loop needs more care than clearing the flag. Suppose a looping sound is configured with m_repeat 3. Its count is still 2 when the script ends the loop, so clearing m_isLoop alone would let two further plays through. StopLoops therefore also sets m_repeat to 0, and then the next finish fails both halves of the test and the sound is done. The play in progress is not cut, which suits a sound effect and avoids relying on a stop call on SFXPlayer, which I would first have to check for.

A looping sound whose start time has not come yet is the other case. If it were left alone it would still begin after the script had asked for the loops to end. I mark it both started and done, so the finish check passes over it and the check below counts it in newDone. Sounds that are not looping are skipped altogether, so their delays and remaining repeats carry on.

While a loop runs, its sound never becomes done, so newDone cannot include it, and the component keeps updating. That is the intended consequence, and I say so in the header and at the done count. One thing still has to be checked: if SFXPlayer reports a missing clip as finished straight away, a looping entry with a bad name would probably request it on every update, where a repeat would run out.

A test should pin down that an unmarked sound with m_repeat 0 plays once and one with 3 plays three times; that a looping sound goes on well past its count; that StopLoops during a play with m_repeat 3 allows no further play; that a looping sound still waiting never starts after that call; and that disabling and enabling the component makes the sound loop again.

@@ -3,7 +3,8 @@
  * delay has passed and optionally repeating. The inspector list `sounds` is copied into m_sounds
  * on Awake and OnEnable, so runtime counters never change the configured data. Update then
  * advances a timer, starts due sounds, replays finished ones while repeats remain, and stops once
- * every sound is done.
+ * every sound is done. A sound marked as looping replays without end and is done only after
+ * StopLoops has been called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         public float    m_startTime = 0;    // start sound play time
         /// <summary>
         /// Counts down once per play, so the total number of plays is max(m_repeat, 1): 3 gives
-        /// three plays, and 0 gives one.
+        /// three plays, and 0 gives one. Has no effect on a sound with m_isLoop set.
         /// </summary>
-        public int      m_repeat;           // if loop, need add a special config
+        public int      m_repeat;           // number of plays, for endless play use m_isLoop
+        /// <summary>
+        /// Replays the sound each time it finishes, until StopLoops is called or the component
+        /// no longer updates.
+        /// </summary>
+        public bool     m_isLoop    = false;// endless play
         public string   m_audioName;        // sound path
         public bool     m_is3D      = false;// 3d sound
         // runtime param
@@ -42,6 +48,7 @@
             m_repeat    = cpy.m_repeat;
             m_audioName = cpy.m_audioName;
             m_is3D      = cpy.m_is3D;
+            m_isLoop    = cpy.m_isLoop;
             m_isStart   = cpy.m_isStart;
             m_isDone    = cpy.m_isDone;
         }
@@ -138,6 +145,34 @@
         }
     }
     
+    /// <summary>
+	/// Ends all looping sounds: a play in progress runs out and is not replayed, and a looping
+	/// sound still waiting for its start time is skipped. Other sounds keep their delays and
+	/// repeats. Only the runtime copies change, so the sounds loop again after the next enable.
+	/// </summary>
+    public void StopLoops()
+    {
+        for( int i = 0; i < m_sounds.m_audios.Count; i ++ )
+        {
+            AudioConfig cfg = m_sounds.m_audios[i];
+            if( !cfg.m_isLoop )
+            {
+                continue;
+            }
+
+            cfg.m_isLoop = false;
+            // Clear the count as well, or the sound would go on with its remaining repeats.
+            cfg.m_repeat = 0;
+
+            // Not started yet, so there is no play to run out.
+            if( !cfg.m_isStart )
+            {
+                cfg.m_isStart   = true;
+                cfg.m_isDone    = true;
+            }
+        }
+    }
+
     /// <summary>
 	/// Update this instance.
 	/// </summary>
@@ -187,10 +222,14 @@
                 if( !cfg.m_isDone
                  && m_player.IsFinished( cfg.m_audioName ) )
                 {
-                    if( cfg.m_repeat > 0 )
+                    if( cfg.m_isLoop || cfg.m_repeat > 0 )
                     {
                         m_player.Play( cfg.m_audioName, cfg.m_is3D );
-                        cfg.m_repeat --;
+                        // An endless sound has nothing to count down.
+                        if( !cfg.m_isLoop )
+                        {
+                            cfg.m_repeat --;
+                        }
                     }
                     else
                     {
@@ -198,7 +237,7 @@
                     }
                 }
 
-                // check done number
+                // check done number, a looping sound is never done before StopLoops
                 if( cfg.m_isDone )
                 {
                     newDone ++;
